In the FileO symbol, sequences 1 and 2 already return to their starting point before VClose runs, so the closing edge has zero length. Sequence 0 instead leaves a real straight edge for VClose. An empty edge has no direction, which can spoil the join at that corner once the symbol is outlined. All three sequences should finish with a real closing edge while drawing exactly the same shape. It is acceptable that sequence 1 begins at a different point and that sequences 1 and 2 each return one element fewer. The comments should match.

The weakness is in how the sequences end. Sequence 0 stops at 71.7, 3.8 and then adds a VClose, while its VMove is at 89.1, 21.2. The diagonal between those two points is never added as a VLine, so VClose has to be what draws it. That tells me how this class uses VClose: it is an edge in its own right, from the current point back to the VMove, and not only a marker that the figure is finished.

Sequences 1 and 2 do not follow that. Sequence 1 moves to 64.3, 7.6 and its last VCurve ends at 64.3, 7.6, so VClose then runs from a point to itself. Sequence 2 has its VMove at 85.7, 92.9, and the VLine just before VClose goes to 85.7, 92.9 as well. The constants are identical, so any uniform scaling or shifting keeps the two points equal, and the closing edge stays at zero length at every size.

For a plain fill this is probably harmless. It matters where an edge's direction is needed, such as when choosing the join at a corner of an outlined figure, because a zero-length edge has none. What the drawing code does with such an edge is something I still have to check, but the data should not depend on it being tolerant. Nothing is gained by the extra element, since the shape is already complete without it.

For sequence 2 the cure is simply to stop earlier. The VLine to 14.3, 92.9 is followed by one to 85.7, 92.9, and that second one is the bottom edge. If the sequence ends at 14.3, 92.9, VClose draws the same bottom edge, 71.4 units long, back to the VMove. The starting point and every earlier element stay as they are.

Sequence 1 cannot be handled that way, because its last element is a curve. Dropping it would make VClose draw a straight line from 66.6, 8.8 to 64.3, 7.6 and flatten a rounded corner. So I start the figure elsewhere. Beginning at 66.6, 8.8 puts the curve to 64.3, 7.6 first, then the lines to 64.3, 28.6 and 85.3, 28.6, then the curve to 84.0, 26.3. What remains is the diagonal from 84.0, 26.3 to 66.6, 8.8, which is exactly the straight edge VClose can supply. The direction of travel is unchanged, and each curve keeps both its end points and its third and fourth values, so the curves should come out the same. I prefer this to reversing the figure, which would mean reworking the curve values and could affect how overlapping figures fill.

Concretely, asking for Index 1 today gives seven elements, and the VClose at the end spans 0 by 0. With the new order it gives six, and VClose spans 17.4 by 17.5. For Index 2 the list becomes one element shorter and VClose goes from no extent to the full bottom edge. Sequence 0 keeps its elements and only gains a comment saying which edge VClose draws. An Index outside 0 to 2 still gives an empty list, and there are still three sequences, so Count stays correct at 3.

The symbol is registered in SymbolHelper under Symbols.FileO through the parameterless constructor, and that is unaffected. A consumer that relies on the position of an element inside a list would notice the new order, though that is probably not something anyone does. The header comment does need care: it says these are the same three sequences that open the other classes in the document. That remains true of the outlines but not of the element lists, so I reword it. The other classes probably have the same empty closing edge and deserve their own look.

A test should take each index from 0 to 2 and check that the last end point before VClose differs from the VMove, which fails today for 1 and 2. It should also pin the vertices of sequence 1 as a cycle, so that the changed starting point is allowed but a lost corner is not. Comparing the filled result before and after at one size would confirm that the shape itself has not moved.

@@ -1,6 +1,7 @@
 /*
- * Supplies three vector sequences for one symbol, the same three that open every other class in
- * this document. Vectors builds one list per index 0 to 2 from constants, and Count reports 3.
+ * Supplies three vector sequences for one symbol. They draw the same outlines as the three that
+ * open every other class in this document, but here sequences 1 and 2 leave their last straight
+ * edge to VClose. Vectors builds one list per index 0 to 2 from constants, and Count reports 3.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Builds a fresh list on each call; any Index other than 0, 1 or 2 gives an empty list.
+        /// Each sequence stops one straight edge short of its VMove and VClose draws that edge, so
+        /// no sequence ends in a closing edge of zero length.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -68,22 +71,25 @@
 
                     list.Add(new VCurve(71.7, 3.8, 7.0, 9.7));
 
+                    // VClose draws the diagonal from here back to the VMove at 89.1, 21.2.
                     list.Add(new VClose());
 
                     break;
 
                 case 1:
-                    list.Add(new VMove(64.3, 7.6));
+
+                    // Starts at the upper end of the diagonal. Starting at 64.3, 7.6 would make a
+                    // curve the last element and leave VClose nothing to draw.
+                    list.Add(new VMove(66.6, 8.8));
+
+                    list.Add(new VCurve(64.3, 7.6, -15.1, -10.5));
 
                     list.Add(new VLine(64.3, 28.6));
 
                     list.Add(new VLine(85.3, 28.6));
 
+                    // VClose draws the diagonal from the end of this curve back to the VMove.
                     list.Add(new VCurve(84.0, 26.3, 15.1, -10.5));
-
-                    list.Add(new VLine(66.6, 8.8));
-
-                    list.Add(new VCurve(64.3, 7.6, -15.1, -10.5));
 
                     list.Add(new VClose());
 
@@ -108,8 +114,7 @@
 
                     list.Add(new VLine(14.3, 92.9));
 
-                    list.Add(new VLine(85.7, 92.9));
-
+                    // VClose draws the bottom edge from here back to the VMove at 85.7, 92.9.
                     list.Add(new VClose());
 
                     break;
